Tubes can only be described by inner and outer diameter, yet pipe sizes are usually quoted as outer diameter and wall. Let callers size a tube that way and read its wall thickness back, rejecting walls that are not positive or cannot fit, so nobody converts by hand.

The section values on FemTube come straight from OuterD and InnerD: Area subtracts one disc from the other and Perimetr uses the outer diameter. Nothing beside them gives the wall, and FemTubeParameters has no way to accept one. Anyone holding an outer diameter of 10 and a wall of 1 has to work out the inner 8 alone, and halve a difference to get back. The usual slip is to subtract the wall once instead of twice, which gives 9 and a section that is too thin but looks plausible.

I keep the two diameters as the only stored sizes and derive the wall from them, so WallThickness on the tube is a plain computed value like Area. On the input side I considered a settable wall on FemTubeParameters, but in an object initializer its result would depend on whether OuterD had already been assigned. A static FromWallThickness that takes both numbers together has no such ordering trap. It returns an ordinary FemTubeParameters, so Pipe, ClosedEnds and InternalPressure can still be set on the result, and Count stays 4.

The wall needs a check because Area squares the inner diameter. An outer 10 with a wall of 6 would mean an inner of -2, and Area would quietly report 24π, about 75.4, instead of failing. FromWallThickness therefore throws ArgumentOutOfRangeException when twice the wall exceeds the outer diameter, or when the wall is zero or negative. A wall of exactly half the outer diameter is allowed and gives an inner diameter of 0, a solid bar. The check lives only there: the FEMAP reader builds tubes from parameters directly, and models with odd diameters should probably keep loading as they do.

Tests should pin 10 and 1 giving an inner diameter of 8 and, once a tube is built from that, a WallThickness of 1. They should also cover 10 and 5 giving 0, and walls of 6, 0 and -1 throwing. For a tube whose inner diameter is larger than its outer one, WallThickness comes out negative, just as Area does, and I leave that visible instead of clamping it.

@@ -130,6 +130,10 @@
     /// </summary>
     public double Area => Math.PI * OuterD * OuterD / 4 - Math.PI * InnerD * InnerD / 4;
     public double Perimetr => Math.PI * OuterD;
+    /// <summary>
+    /// Wall thickness (D − d)/2: an outer diameter of 10 and an inner of 8 give 1.
+    /// </summary>
+    public double WallThickness => (OuterD - InnerD) / 2;
 }
 
 /// <summary>
@@ -145,4 +149,17 @@
     public bool Pipe { get; set; }
     public bool ClosedEnds { get; set; }
     public int Count => 4;
+
+    /// <summary>
+    /// Sizes the tube by outer diameter and wall: 10 and 1 give an inner diameter of 8. A wall of
+    /// half the outer diameter gives a solid bar; a thicker one, or one not above zero, throws.
+    /// </summary>
+    public static FemTubeParameters FromWallThickness(double outerD, double wallThickness)
+    {
+        if (wallThickness <= 0 || 2 * wallThickness > outerD)
+        {
+            throw new ArgumentOutOfRangeException(nameof(wallThickness));
+        }
+        return new FemTubeParameters { OuterD = outerD, InnerD = outerD - 2 * wallThickness };
+    }
 }
